Swiping through the menu tabs stops dead at either end: on the first tab a step up does nothing, and on the last a step down does nothing, so getting from one end to the other means going back through every tab. Let a scene choose in the inspector to have these steps carry on round to the opposite end. Menus that don't opt in must behave as they do today.

SelectUpTab takes _SelectedIndex minus one and selects it only if the result is at least 0. SelectDownTab takes _SelectedIndex plus one and selects it only if the result is below MenuSelectTabs.Length. Their comments say the same: no wrap, and nothing happens at the ends. The comments also name MenuSwipeTabController as the caller for swipes, so at an end tab a player's swipe gets no response at all. The tabs form a column of selectors, and a way round from one end to the other is a reasonable thing for a scene to want, but not something to impose on every menu.

I add a public bool, WrapTabSteps, beside the selector and content arrays, where the other inspector-assigned fields sit. It defaults to false, so any menu that never sets it keeps the hard stop. Making it a parameter of the two methods would push a layout decision onto the swipe code, which only knows the direction of the gesture. The choice belongs with the arrays that define the column.

Each method then gets one extra step between computing the index and checking it: if the index has run off its end and the option is on, it becomes the opposite end. I prefer that to modulo arithmetic, because the existing bounds checks stay as they are and remain the final word on whether a tab is selected. With four selectors and index 0 selected, stepping up computes -1, which the present check rejects. With the option on, -1 becomes 3 and the last tab is selected. Stepping down from 3 computes 4, rejected today and turned into 0 with the option on. Stepping down from 1 gives 2 either way, and with the option off both end cases are still rejected.

The case that needs care is a column with a single selector. There, wrapping from 0 leads straight back to 0, and the step would ask SelectTab for the tab that is already selected. A step that goes nowhere should remain a no-op, so both conditions also require the index to differ from _SelectedIndex. Without wrapping that extra test can never fail, because the index is always one away from the selected one, so it changes nothing for menus that leave the option off. The method comments have to change too, since they promise that nothing happens at the ends.

A test should pin both directions at both ends, with the option off and on, plus an ordinary step in the middle with it on. The single-selector case deserves its own check that no selection is made. Wrapping makes a direct jump between the first and last tabs more common, but the jump goes through the same SelectTab call as any other step, so I expect no special handling there.

@@ -21,6 +21,11 @@
     /// </summary>
     public TabGUI[] TabGUIContents;
     public MenuTopPanelController TopGUIPanel_GC;
+    /// <summary>
+    /// When on, SelectUpTab and SelectDownTab carry on from one end of MenuSelectTabs to the other;
+    /// when off, they stop at the ends.
+    /// </summary>
+    public bool WrapTabSteps = false;
 
     // Dialog
     public LoginDialog LoginDialog_GO;
@@ -239,26 +244,37 @@
     }
 
     /// <summary>
-    /// Moves one step toward index 0 with no wrap; at index 0 it does nothing.
+    /// Moves one step toward index 0. At index 0 it goes to the last selector if WrapTabSteps is
+    /// on, and does nothing otherwise.
     /// MenuSwipeTabController calls this for a downward swipe.
     /// </summary>
     public void SelectUpTab()
     {
         var index = _SelectedIndex - 1;
-        if (index >= 0)
+        if (WrapTabSteps && index < 0)
+        {
+            index = MenuSelectTabs.Length - 1;
+        }
+        // With a single selector, wrapping leads back to the current tab, which is not a step.
+        if (index >= 0 && index != _SelectedIndex)
         {
             SelectTab(index);
         }
     }
 
     /// <summary>
-    /// Moves one step toward the last selector and does nothing at the last one.
+    /// Moves one step toward the last selector. At the last one it goes to index 0 if WrapTabSteps
+    /// is on, and does nothing otherwise.
     /// MenuSwipeTabController calls this for an upward swipe.
     /// </summary>
     public void SelectDownTab()
     {
         var index = _SelectedIndex + 1;
-        if (index < MenuSelectTabs.Length)
+        if (WrapTabSteps && index >= MenuSelectTabs.Length)
+        {
+            index = 0;
+        }
+        if (index < MenuSelectTabs.Length && index != _SelectedIndex)
         {
             SelectTab(index);
         }
